An outgoing euro payment can leave as an internal transfer, an instant payment or a standard credit transfer, but the order never says which. An instant payment requested on an account that does not support it silently becomes a standard one. Callers should be able to learn the effective order type before sending, and the type actually sent afterwards.

The check whether an order can be submitted also judges internal transfers by a different test than sending does, so the two can disagree. The check should follow sending, even where its answer changes. Routing and payment contents stay as they are.

There are two pieces of code here that choose a route for the same payment. CanSubmitOrder looks up the payee IBAN among the user's own euro bank accounts, then considers the internal transfer, then the instant payment, then the single remittance. SubmitOrder walks the same list again with its own lookup and its own conditions. Neither says which branch it took: the first gives a bool, the second an OutboxOrder or null.

That silence matters most for instant payments. InstPaymt is only a request. In SubmitOrder the local fInstPaymt is true only if the flag is set and the ordering account supports SepaInstPaymt; otherwise the payment is built with the standard SepaCreditTransfer scheme. CanSubmitOrder deliberately does the same and falls back to single remittance. The fallback itself is reasonable and I keep it, but somebody who asked for an instant payment has no way to learn from the order that it will not be one.

The second problem is that the two walks are not identical. For an own account, CanSubmitOrder asks OrderReclass.GetRealOrderType for a type and then whether the ordering account supports it. SubmitOrder instead fills an OrderReclass and asks that object's CanSubmitOrder. That method probably checks more than the order type, since it has the amount, payee name and purpose to work with. Whenever the two tests differ and the ordering account supports neither payment type to fall back on, the answer given beforehand is wrong.

A concrete case: the payee IBAN is an own account, the amount is 250, GetRealOrderType gives SepaReclassification and the ordering account supports it, but it supports neither SepaInstPaymt nor SepaSingRemitt. Suppose the filled OrderReclass refuses the transfer. Today CanSubmitOrder returns true on the order type alone. SubmitOrder then skips the transfer, builds a SepaCreditTransfer payment, asks it about SepaSingRemitt and most likely ends with null. With the new code the transfer is asked first and refuses, the payment type resolves to SepaSingRemitt, the account does not support it, and CanSubmitOrder returns false.

The other example is the quiet downgrade. Take a complete order to an IBAN that is not an own account, with InstPaymt set to true, on an account that supports only SepaSingRemitt. Today CanSubmitOrder returns true and SubmitOrder sends a standard credit transfer, with nothing to tell the caller so. In the new code GetExpectedOrderType returns SepaSingRemitt before sending, CanSubmitOrder still returns true, and once the payment is accepted SubmittedOrderType is SepaSingRemitt as well. If the account does support SepaInstPaymt, both report that instead.

I want the answer expressed as an OutboxOrderType and not as a new enumeration of routes. The existing values already separate every outcome: the two reclassification types for internal transfers, SepaInstPaymt and SepaSingRemitt for payments, and None for no route. A second enumeration would need mapping back and forth and would lose the difference between an instant and an ordinary reclassification. A plain yes or no on whether the payment will be instant would be smaller still, but it could not tell an internal transfer from a standard remittance.

GetExpectedOrderType therefore becomes the place where the question is answered, and CanSubmitOrder only compares its result with None. It keeps the existing field condition, so a missing ordering account, an empty payee name, a null IBAN or an amount of zero or less yields None, and CanSubmitOrder stays false for those orders. It takes nOrderType like its neighbours, because the value is handed on to OrderReclass.CanSubmitOrder exactly as SubmitOrder hands it on.

For agreement between the two sides, sharing matters more than tidying. The own-account lookup, the filling of the OrderReclass and the choice between instant and standard payment each move into one private helper that both sides call. The lookup keeps its arguments, "EUR" and AcctTypes.Bank, and the transfer gets the same five values as before. The helper takes the account collection, since SubmitOrder gets it from the outbox's model while the prediction has no outbox and uses the ordering account's model, as CanSubmitOrder does today.

I considered having SubmitOrder simply call GetExpectedOrderType and switch on the result. That would change too much. SubmitOrder does not run the field condition itself today, and it can still fall back after a transfer that looked submittable yields no order. A single decision taken up front would remove that second chance. So SubmitOrder keeps its shape and shares only the building blocks.

That late fallback is also the reason a prediction alone is not enough. The internal transfer may say it can be submitted and still return null, and then the payment goes out as a remittance although a reclassification was expected. SubmittedOrderType records what really happened. SubmitOrder resets it to None at the start, so an order object that is submitted twice does not keep the type of its first run when the second produces nothing.

The order of operations around the hook needs some care. OnSubmitPaymt is overridden in OrderGrabbedRemitt, so a subclass may well want to know the type of the payment it is being told about. I set the recorded type before calling the hook and say so in its comment. The hook still runs only when the fallback payment has produced an order, with the same AcctPaymt argument, and an internal transfer still does not trigger it.

For an internal transfer the recorded type comes from GetRealOrderType with the same two accounts. OrderReclass works out its own order type, and this is presumably the function it uses for that, which is worth confirming when the change is tested. If the transfer declares itself submittable while GetRealOrderType gives None, the prediction goes on to the payment types instead of reporting no route. I do not expect that combination, but there a possible remittance should not be hidden by it.

Existing callers keep working. The forms code sets InstPaymt, PriorityOrder and the payee properties, and none of those signatures move. The one difference they can notice is CanSubmitOrder for an own-account payee, where the answer now follows the transfer itself and can turn either way in the cases where the two tests used to disagree. Asking now also fills an OrderReclass each time an own account is found. That is a handful of assignments and should not matter even if a panel asks after every keystroke.

Tests should pin the type before and after sending for four orders: an own account whose transfer is accepted, an instant request on a supporting account, the same request on an account with only SepaSingRemitt, and an account with no suitable type, where the prediction is None and CanSubmitOrder is false. A fifth should have the transfer refuse and check that CanSubmitOrder agrees with whether SubmitOrder returns an order. Two more are worth having: a subclass reading SubmittedOrderType inside OnSubmitPaymt, and a second submission that fails and leaves None behind.

@@ -3,8 +3,9 @@
  * the payee IBAN belongs to one of the user's own bank accounts, the payment is routed as an
  * internal transfer through OrderReclass. Otherwise, or when that transfer cannot be submitted, it
  * falls back to a SEPA credit transfer, sent as an instant payment when requested and supported.
- * CanSubmitOrder follows the same decision path as SubmitOrder, and subclasses can react to the
- * fallback payment through OnSubmitPaymt.
+ * GetExpectedOrderType tells beforehand which order type would be sent, and CanSubmitOrder rests on
+ * it. SubmittedOrderType tells afterwards which one was sent. Subclasses can react to the fallback
+ * payment through OnSubmitPaymt.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,14 @@
 		private SepaIBAN m_tPayeeIBAN;
 		private decimal m_nAmount;
 		private string m_sPurpose;
+		private OutboxOrderType m_nSubmittedOrderType = OutboxOrderType.None;
 
 		public bool ReadOnly { get { return m_fReadOnly; } set { m_fReadOnly = value; } }
 		public bool PriorityOrder { get { return m_fPriorityOrder; } set { m_fPriorityOrder = value; } }
 		/// <summary>
-		/// Requests an instant payment; it can be switched on and off.
+		/// Requests an instant payment; it can be switched on and off. The request is dropped when
+		/// the account does not support it, and an internal transfer ignores it. The outcome can be
+		/// read from GetExpectedOrderType.
 		/// </summary>
 		public bool InstPaymt { get { return m_fInstPaymt; } set { m_fInstPaymt = value; } }
 		public Acct OrderingCustAcct { get { return m_aOrderingCustAcct; } set { m_aOrderingCustAcct = value; } }
@@ -95,6 +99,12 @@
 		public SepaIBAN PayeeIBAN { get { return m_tPayeeIBAN; } set { m_tPayeeIBAN = value; } }
 		public decimal Amount { get { return m_nAmount; } set { m_nAmount = value; } }
 		public string Purpose { get { return m_sPurpose; } set { m_sPurpose = value; } }
+		/// <summary>
+		/// The order type sent by the latest call of SubmitOrder. It is None before the first call
+		/// and after a call that produced no order. It can differ from GetExpectedOrderType when an
+		/// internal transfer was expected but fell back to a payment.
+		/// </summary>
+		public OutboxOrderType SubmittedOrderType { get { return m_nSubmittedOrderType; } }
 
 
 		/// <summary>
@@ -125,74 +135,70 @@
 		}
 
 		/// <summary>
-		/// Runs the same field checks as ValidateOrder, then tries the same routes as SubmitOrder:
-		/// an internal transfer when the IBAN is one of the user's own euro bank accounts, then
-		/// instant payment, then single remittance.
+		/// True when the order is complete and GetExpectedOrderType finds a type to send it as.
 		/// </summary>
 		public bool CanSubmitOrder(OutboxOrderType nOrderType)
 		{
+			return GetExpectedOrderType(nOrderType) != OutboxOrderType.None;
+		}
+
+		/// <summary>
+		/// Tells as which order type SubmitOrder would send the order as it stands: one of the
+		/// reclassification types for an internal transfer, SepaInstPaymt or SepaSingRemitt. The
+		/// result is None when a required field is missing or the account supports no route.
+		/// </summary>
+		public OutboxOrderType GetExpectedOrderType(OutboxOrderType nOrderType)
+		{
 			if (m_aOrderingCustAcct == null || string.IsNullOrEmpty(m_sPayeeName) || m_tPayeeIBAN.IsNull || m_nAmount <= decimal.Zero)
-				return false;
-
-			OutboxOrderType nOutgoingOrderType = OutboxOrderType.None;
-			Acct aMaybeReclassAcct = m_aOrderingCustAcct.Model.Accts.FindAcct(m_tPayeeIBAN.IBAN, "EUR",
-					null, AcctTypes.Bank);
-			if (aMaybeReclassAcct != null)
-			{
-				nOutgoingOrderType = OrderReclass.GetRealOrderType(m_aOrderingCustAcct, aMaybeReclassAcct);
-				if (nOutgoingOrderType != OutboxOrderType.None)
-				{
-					if (m_aOrderingCustAcct.SupportsOrder(nOutgoingOrderType))
-						return true;
-				}
-			}
-
-			// If an instant payment is requested but not supported, the check falls back to single
-			// remittance instead of failing.
-			if (m_fInstPaymt && m_aOrderingCustAcct.SupportsOrder(OutboxOrderType.SepaInstPaymt))
-			{
-				return true;
-			}
-			else
-			{
-				return m_aOrderingCustAcct.SupportsOrder(OutboxOrderType.SepaSingRemitt);
-			}
+				return OutboxOrderType.None;
+
+			// The transfer itself is asked, just as in SubmitOrder, so that both agree on when an
+			// internal transfer is possible.
+			Acct aMaybeReclassAcct = _FindReclassAcct(m_aOrderingCustAcct.Model.Accts);
+			if (aMaybeReclassAcct != null && _CreateReclassOrder(aMaybeReclassAcct).CanSubmitOrder(nOrderType))
+			{
+				OutboxOrderType nReclassOrderType = OrderReclass.GetRealOrderType(m_aOrderingCustAcct, aMaybeReclassAcct);
+				if (nReclassOrderType != OutboxOrderType.None)
+					return nReclassOrderType;
+			}
+
+			OutboxOrderType nPaymtOrderType = _GetPaymtOrderType();
+			if (m_aOrderingCustAcct.SupportsOrder(nPaymtOrderType))
+				return nPaymtOrderType;
+
+			return OutboxOrderType.None;
 		}
 
 		/// <summary>
 		/// Only one route produces the order. The internal transfer is tried first, and the plain
-		/// credit transfer is built only if that produced no order.
+		/// credit transfer is built only if that produced no order. SubmittedOrderType tells
+		/// afterwards which type was sent.
 		/// </summary>
 		public OutboxOrder SubmitOrder(Outbox aOutbox, OutboxOrderType nOrderType)
 		{
 			Model aModel = aOutbox.Model;
 			OutboxOrder aOutboxOrder = null;
-
-			// The lookup is limited to bank accounts in euros, matching the fixed currency of both
-			// routes.
-			Acct aMaybeReclassAcct = aModel.Accts.FindAcct(m_tPayeeIBAN.IBAN, "EUR",
-					null, AcctTypes.Bank);
+			m_nSubmittedOrderType = OutboxOrderType.None;
+
+			Acct aMaybeReclassAcct = _FindReclassAcct(aModel.Accts);
 			if (aMaybeReclassAcct != null)
 			{
-				OrderReclass aReclassOrder = new OrderReclass();
-				aReclassOrder.SourceAcct = m_aOrderingCustAcct;
-				aReclassOrder.DestinationAcct = aMaybeReclassAcct;
-				aReclassOrder.PayeeName = m_sPayeeName;
-				aReclassOrder.Amount = m_nAmount;
-				aReclassOrder.Purpose = m_sPurpose;
+				OrderReclass aReclassOrder = _CreateReclassOrder(aMaybeReclassAcct);
 				// OrderReclass works out its own order type, so nOrderType passes through without
 				// affecting the transfer that gets created.
 				if (aReclassOrder.CanSubmitOrder(nOrderType))
 					aOutboxOrder = aReclassOrder.SubmitOrder(aOutbox, nOrderType);
+				if (aOutboxOrder != null)
+					m_nSubmittedOrderType = OrderReclass.GetRealOrderType(m_aOrderingCustAcct, aMaybeReclassAcct);
 			}
 
 			// This path is also reached when the IBAN is a user's account but the transfer could
 			// not be submitted.
 			if (aOutboxOrder == null)
 			{
-				// Instant payment is used only when it is requested and the account supports it.
-				// Otherwise a standard SEPA credit transfer is sent.
-				bool fInstPaymt = m_fInstPaymt && m_aOrderingCustAcct.SupportsOrder(OutboxOrderType.SepaInstPaymt);
+				// The payment scheme has to match the order type the payment is submitted as.
+				OutboxOrderType nPaymtOrderType = _GetPaymtOrderType();
+				bool fInstPaymt = nPaymtOrderType == OutboxOrderType.SepaInstPaymt;
 				AcctPaymt aPaymt = new AcctPaymt(aModel, fInstPaymt ? PaymtSchemeType.SepaInstantCreditTransfer : PaymtSchemeType.SepaCreditTransfer);
 				aPaymt.Acct = m_aOrderingCustAcct;
 				aPaymt.CurrencyCode = "EUR";
@@ -202,20 +208,15 @@
 				aPaymt.PayeePayerCountryCode = m_tPayeeIBAN.CountryCode;
 				aPaymt.PaymtPurpose = new SwiftTextLines(m_sPurpose);
 				aPaymt.EndToEndId = aPaymt.PaymentReference;
-				if (fInstPaymt)
-				{
-					if (aPaymt.CanSubmitOrder(OutboxOrderType.SepaInstPaymt))
-						aOutboxOrder = aPaymt.SubmitOrder(aOutbox, OutboxOrderType.SepaInstPaymt);
-				}
-				else
-				{
-					if (aPaymt.CanSubmitOrder(OutboxOrderType.SepaSingRemitt))
-						aOutboxOrder = aPaymt.SubmitOrder(aOutbox, OutboxOrderType.SepaSingRemitt);
-				}
+				if (aPaymt.CanSubmitOrder(nPaymtOrderType))
+					aOutboxOrder = aPaymt.SubmitOrder(aOutbox, nPaymtOrderType);
 				// The hook runs only for this fallback payment after a successful submission,
 				// never for the internal-transfer route.
 				if (aOutboxOrder != null)
+				{
+					m_nSubmittedOrderType = nPaymtOrderType;
 					OnSubmitPaymt(aPaymt);
+				}
 			}
 
 			// The priority flag is applied to whichever order was created, whichever route
@@ -227,7 +228,43 @@
 		}
 
 		/// <summary>
-		/// Called with the payment this order submitted.
+		/// Finds the user's own account behind the payee IBAN, or null when there is none. The
+		/// lookup is limited to bank accounts in euros, matching the fixed currency of both routes.
+		/// </summary>
+		private Acct _FindReclassAcct(Accts vModelAccts)
+		{
+			return vModelAccts.FindAcct(m_tPayeeIBAN.IBAN, "EUR",
+					null, AcctTypes.Bank);
+		}
+
+		/// <summary>
+		/// Fills an internal transfer to the given account with the values of this order.
+		/// </summary>
+		private OrderReclass _CreateReclassOrder(Acct aDestinationAcct)
+		{
+			OrderReclass aReclassOrder = new OrderReclass();
+			aReclassOrder.SourceAcct = m_aOrderingCustAcct;
+			aReclassOrder.DestinationAcct = aDestinationAcct;
+			aReclassOrder.PayeeName = m_sPayeeName;
+			aReclassOrder.Amount = m_nAmount;
+			aReclassOrder.Purpose = m_sPurpose;
+			return aReclassOrder;
+		}
+
+		/// <summary>
+		/// Instant payment is used only when it is requested and the account supports it. Otherwise
+		/// it is a single remittance, whether or not the account supports that.
+		/// </summary>
+		private OutboxOrderType _GetPaymtOrderType()
+		{
+			if (m_fInstPaymt && m_aOrderingCustAcct.SupportsOrder(OutboxOrderType.SepaInstPaymt))
+				return OutboxOrderType.SepaInstPaymt;
+
+			return OutboxOrderType.SepaSingRemitt;
+		}
+
+		/// <summary>
+		/// Called with the payment this order submitted. SubmittedOrderType is already set.
 		/// </summary>
 		protected virtual void OnSubmitPaymt(AcctPaymt aPaymt)
 		{
